Running a behaviour node under a parent goes wrong in several ways. An async child driven to completion by its parent is started again as soon as it finishes. Ticking a running parent cancels its own running child and restarts the parent, and a running node that displaces another also starts over. A synchronous node that is asked to cancel never finishes, and a cancelled parent ignores the request until its child is done. A child should run once, a running node should keep its run when ticked, and a cancel should end the synchronous node at once and reach the driven child.

The lifecycle has one property that everything here depends on: StartRunning treats Done as a state from which a run can begin. Calling Run on a finished node is therefore not harmless, because it starts the node again. The same is true of WaitingForCancel. Any code that calls Run without checking for Done, or that moves a live node into WaitingForCancel, causes a second run.

The protected RunAsync helper that drives a child has exactly this fault. It calls node.Run, and while the child is not done it yields null and then calls node.Run again, with no check in between. A synchronous child finishes inside Run, so the loop condition sees Done straight away. An async child finishes inside its own coroutine, which resumes while the helper is suspended.

Take an async child whose enumerator yields null twice and then ends. The first Run moves it to RunningAsync. A few frames later its coroutine sets _state to Done and publishes Success. The helper wakes up and calls node.Run first, the child goes from Done back to RunningAsync, and only then does the loop test IsDone, which is false again. This repeats for as long as the child needs more than its first step. With a check directly after the yield, the helper sees IsDone as true and ends, so the child has run once.

The second fault is in Run itself. The header states the rule: a running node that holds the blackboard and is not one of this node's ancestors gets cancelled. A child ticked by its parent claims the blackboard, and a child is not an ancestor of its parent, so the next tick of the parent treats its own child as a stranger. CompositeNode sets Parent on the nodes it holds, so the information needed to tell the two cases apart is already there.

Consider a synchronous parent and a synchronous child, both in Running, with the child as current behaviour. Today parent.Run puts the child in Done with Cancel status, sets the parent to WaitingForCancel and returns. The following Run begins the parent from the start, conditions included. With the new check, the parent finds that a running descendant holds the blackboard, calls Update through Tick and stays in Running, and the child is left alone.

In that case I want the descendant to keep the blackboard rather than have the parent claim it. If the parent took it, a sibling started from the parent's Update would find an ancestor as current, would cancel nothing, and would run beside the first child. With the claim left on the first child, the sibling displaces it as the existing rule intends. For an async parent, Tick returns immediately, because the coroutine already does the work.

The exemption applies only while this node is itself running. If a child was started on its own and its idle parent is run afterwards, the parent is beginning a new run, and cancelling the stray child is still the right result. For that reason the test in Run is IsRunning together with DescendantHoldsBlackboard, and not the descendant test alone.

Parking has a related problem. When Run cancels an unrelated node, it sets WaitingForCancel whatever state this node was in. For a node in RunningAsync this overwrites the state while its coroutine is still alive, and the next Run starts a second coroutine next to the first. Only a node that is not yet running should be parked. A running node keeps its state, skips the rest of that call, and continues on a later one.

The third fault is in RunCancel. It moves any active node to Cancelling, and its own summary says that only the coroutine loop acts on that state. A node in Running has no coroutine, and Run returns at once for Cancelling, so such a node can reach Done only through Dispose, and without that anything waiting on IsDone waits forever. CancelLastRunning avoids this by finishing a synchronous node itself. I prefer to put that behaviour in RunCancel, so that both routes to a cancel share it and CancelLastRunning can simply call RunCancel.

Finishing a node from RunCancel means publishing the status there, and RunCancel has no blackboard to hand over. RunStateMachine takes one but has no use for it, so I drop the parameter instead of passing null or changing the signature of RunCancel, which is internal and probably called by other nodes. RunAsyncInternal only needed the blackboard for that same call, so it loses the parameter too. The failed-condition path sets the same three things, Done, Cancel and a published status, so it can share CompleteCancelled.

An immediate cancel can also arrive while the node is inside its own Update. The run has then ended and Cancel has been published, but Update may still write RequestedStatus before it returns. If it wrote Success or Running, the following RunStateMachine would replace the Cancel status on a node that is already Done. Tick therefore discards the result when the state is Done and Status is Cancel. I keep the test that narrow so that a node disposed during its Update, which has a Failure status, behaves as it does today.

The last gap is a cancel aimed at an async parent. If its enumerator yields the helper, the parent's own loop is suspended until the helper finishes, so the parent reads Cancelling only when the child is done. Until then the helper keeps ticking the child. The helper is an instance method of the parent, so it can look at IsCancelRequested after each yield and call RunCancel on the child instead of Run. A synchronous child is then Done immediately, and an async child is given time to stop. If RunCancel returns false, the child is only parked, so the helper ends without starting it.

I considered stopping an async node at once as well, without waiting for its coroutine to resume. That would take away the step in which a subclass can notice IsCancelRequested and clean up, and some nodes probably use it. Async cancellation therefore stays cooperative, and RunCancel returns true and false for the same states as before. The difference a caller can observe is that a synchronous node is Done, with Cancel status, by the time RunCancel returns.

Tests should pin down each of these cases. An async child that yields twice must call its RunAsync once when driven by the helper. Ticking a running parent must leave its running child uncancelled and must not check the parent's conditions again. A node in RunningAsync that displaces another must not start a second coroutine. RunCancel on a synchronous running node must return true with IsDone set and one change to Cancel. A cancelled async parent must stop its driven child, and an idle parent must still displace a running child.

@@ -1,8 +1,11 @@
 /*
  * Runs one node of a behaviour tree one call at a time, keeping a private lifecycle state apart
- * from the public Status that subclasses and observers see. Each Run first claims the blackboard's
- * current behaviour. If another running node is not one of this node's ancestors, Run cancels it
- * and waits one call for it to stop. A node then either ticks synchronously through Update or,
+ * from the public Status that subclasses and observers see. Each Run first looks at the blackboard's
+ * current behaviour. If this node is running and a running descendant is current, the descendant
+ * keeps the blackboard and this node is only ticked. If another running node is current and is not
+ * one of this node's ancestors, Run cancels it, and a node that is not running yet waits one call
+ * for it to stop. Otherwise this node claims the blackboard.
+ * A node then either ticks synchronously through Update or,
  * when RunAsync returns an enumerator, runs as a coroutine on the blackboard until the enumerator
  * ends or a cancel is seen. Status changes go through RunStateMachine, which fires OnStatusChanged
  * once per change, except in Dispose, which sets Failure directly.
@@ -61,13 +64,21 @@
         public IEnumerable<Condition> Conditions => _conditions;
 
         /// <summary>
-        /// Flags an active node (Running, RunningAsync or already Cancelling) and returns true; a
-        /// node that has not started, is done or is waiting returns false. Only the coroutine loop
-        /// acts on Cancelling, and while in that state Run returns at once.
+        /// Cancels an active node (Running, RunningAsync or already Cancelling) and returns true; a
+        /// node that has not started, is done or is waiting returns false. A synchronous node ends
+        /// here with Cancel status. An async node is only flagged: its coroutine loop acts on
+        /// Cancelling when it next resumes, and until then Run returns at once.
         /// </summary>
         internal bool RunCancel()
         {
-            if (_state != State.None && _state != BehaviourNode.State.Done && _state != State.WaitingForCancel)
+            // No coroutine would ever pick up the Cancelling state of a synchronous node.
+            if (_state == State.Running)
+            {
+                CompleteCancelled();
+                return true;
+            }
+
+            if (_state == State.RunningAsync || _state == State.Cancelling)
             {
                 _state = State.Cancelling;
                 RequestedStatus = BehaviourNodeStatus.Cancel;
@@ -79,16 +90,28 @@
 
         /// <summary>
         /// One tick, meant to be called repeatedly; if it had to cancel another node, this call
-        /// only parks the node in WaitingForCancel and a later call starts it.
+        /// only parks a node that is not running yet in WaitingForCancel and a later call starts
+        /// it. A node that is already running keeps its run and carries on in a later call.
         /// </summary>
         public void Run(Blackboard blackboard)
         {
             if (_state == State.Cancelling)
                 return;
 
+            // The descendant is part of this node's own run, so it is not cancelled, and it stays
+            // current so that a sibling started by Update can still displace it.
+            if (IsRunning && DescendantHoldsBlackboard(blackboard))
+            {
+                Tick(blackboard);
+                return;
+            }
+
             if (CancelLastRunning(blackboard))
             {
-                _state = State.WaitingForCancel;
+                // Parking a running node would make a later call start it a second time.
+                if (!IsRunning)
+                    _state = State.WaitingForCancel;
+
                 return;
             }
 
@@ -97,8 +120,9 @@
 
         private void StartRunning(Blackboard blackboard)
         {
-            // Claims the blackboard on every call, including ticks of an already running node, so
-            // other nodes' CancelLastRunning sees this one as current.
+            // Claims the blackboard on every call that gets here, including ticks of an already
+            // running node, so other nodes' CancelLastRunning sees this one as current. Run does
+            // not come here while a running descendant of a running node holds the blackboard.
             blackboard.SetCurrentBehaviour(this);
             if (_state == State.None || _state == State.Done || _state == State.WaitingForCancel)
             {
@@ -106,9 +130,7 @@
                 // Update is called.
                 if (!CheckConditions(blackboard))
                 {
-                    _state = State.Done;
-                    RequestedStatus = BehaviourNodeStatus.Cancel;
-                    RunStateMachine(blackboard);
+                    CompleteCancelled();
                     return;
                 }
 
@@ -123,24 +145,48 @@
                     // Publishes Running before StartCoroutine, which runs the first step
                     // immediately, so OnStatusChanged sees Running ahead of a final Success or
                     // Cancel.
-                    RunStateMachine(blackboard);
-                    _coroutine = blackboard.StartCoroutine(RunAsyncInternal(blackboard, enumerator));
+                    RunStateMachine();
+                    _coroutine = blackboard.StartCoroutine(RunAsyncInternal(enumerator));
                     return;
                 }
 
                 _state = State.Running;
             }
 
+            Tick(blackboard);
+        }
+
+        /// <summary>
+        /// Updates a synchronous node and publishes the status it asks for.
+        /// </summary>
+        private void Tick(Blackboard blackboard)
+        {
             // Later Run calls on an async node stop here; only synchronous Running nodes are
             // ticked.
             if (_state != State.Running)
                 return;
 
             Update(blackboard);
-            RunStateMachine(blackboard);
-        }
-
-        private void RunStateMachine(Blackboard blackboard)
+
+            // A cancel raised during Update has already ended the run and published Cancel, so
+            // whatever Update requested afterwards is dropped.
+            if (_state == State.Done && Status == BehaviourNodeStatus.Cancel)
+                return;
+
+            RunStateMachine();
+        }
+
+        /// <summary>
+        /// Ends the run at once with Cancel status, for runs that have no coroutine to stop.
+        /// </summary>
+        private void CompleteCancelled()
+        {
+            _state = State.Done;
+            RequestedStatus = BehaviourNodeStatus.Cancel;
+            RunStateMachine();
+        }
+
+        private void RunStateMachine()
         {
             if (RequestedStatus != Status)
             {
@@ -174,21 +220,24 @@
 
             // A synchronous node is stopped immediately with Cancel status; an async one is only
             // flagged and stops when its coroutine next resumes.
-            if (currentExecutingNode._state == State.Running)
-            {
-                currentExecutingNode._state = State.Done;
-                currentExecutingNode.RequestedStatus = BehaviourNodeStatus.Cancel;
-                currentExecutingNode.RunStateMachine(blackboard);
-            }
-            else
-            {
-                currentExecutingNode.RunCancel();
-            }
-
-            return true;
-        }
-
-        private IEnumerator RunAsyncInternal(Blackboard blackboard, IEnumerator enumerator)
+            return currentExecutingNode.RunCancel();
+        }
+
+        /// <summary>
+        /// Whether the blackboard's current behaviour is a running node somewhere below this one.
+        /// </summary>
+        private bool DescendantHoldsBlackboard(Blackboard blackboard)
+        {
+            blackboard.TryGetCurrentBehaviour(out BehaviourNode currentExecutingNode);
+
+            // IsAncestorOf walks upward from the node it is called on, so this asks whether this
+            // node is one of the current node's ancestors.
+            return currentExecutingNode != null &&
+                   currentExecutingNode.IsRunning &&
+                   currentExecutingNode.IsAncestorOf(this);
+        }
+
+        private IEnumerator RunAsyncInternal(IEnumerator enumerator)
         {
             while (!_disposed && enumerator.MoveNext())
             {
@@ -215,7 +264,7 @@
             }
 
             _state = State.Done;
-            RunStateMachine(blackboard);
+            RunStateMachine();
         }
 
         /// <summary>
@@ -271,7 +320,8 @@
 
         /// <summary>
         /// Lets a subclass's RunAsync drive a child to completion, ticking it once per frame; the
-        /// child may spend its first call waiting for a cancel.
+        /// child may spend its first call waiting for a cancel. A cancel of this node is passed on
+        /// to the child.
         /// </summary>
         protected IEnumerator RunAsync(Blackboard blackboard, BehaviourNode node)
         {
@@ -280,7 +330,23 @@
             while (!node.IsDone)
             {
                 yield return null;
-                node.Run(blackboard);
+
+                // An async child finishes in its own coroutine, between two ticks; another Run
+                // would start it again.
+                if (node.IsDone)
+                    yield break;
+
+                if (!IsCancelRequested)
+                {
+                    node.Run(blackboard);
+                    continue;
+                }
+
+                // This node's own loop may be suspended until the child ends, so the cancel is
+                // handed down here. A child that is only waiting has nothing to stop and must not
+                // start any more.
+                if (!node.RunCancel())
+                    yield break;
             }
         }
 
